The confirmation window's start button can be tapped at any time, even when starting makes no sense. It is live before the game info request has answered, while the labels are still blank. It stays live after the server reports that no game is running and the GameEnd panel is showing, and after a failed request. It also sends a new start request on every tap. The start button should appear only once the current game's details have loaded. It should start the game only once per opening of the window, so players cannot start a game that isn't there or start the same one twice.

Each time the window opens, OnEnable records the window name and asks the server for game info through GetGameInfo with ConditionServer as the callback. The Start button's click handler does two things with no checks: it shows Start_Image as tap feedback and calls StartCorfirmRecord, handing the response to GameInterface.SaveConfirmStart. Nothing connects that handler to the state of the window. Exit hides Start_Image but leaves the Start object alone, so the button sits in whatever state the prefab gives it. In practice it is always visible and always clickable.

That causes three problems. First, between opening and the answer to GetGameInfo, the labels are empty because Exit cleared them on the last close. A tap in that window starts a record for a game the player has not seen. That game may not even be the one the server is about to describe, because confirmInfo can still hold the previous game. Second, when the answer is code "200", message "success" and has no gameInfo key, ConditionServer only shows GameEnd. Start stays tappable on top of a screen that says the game is over. Third, any code other than "200" leaves the window blank, and Start is still live. In addition, every tap sends another StartCorfirmRecord, so a double tap on a slow connection sends two start requests.

The fix is to make the availability of Start follow what the window knows. I keep one flag saying whether game info has arrived for this opening and a second flag saying whether the start request has already gone out. A single helper sets the first flag and shows or hides the Start object to match. When it hides Start, it also hides Start_Image, so the feedback image never outlives the button. With the flag and the visibility set in one place, they cannot drift apart.

I considered simply checking confirmInfo for null in the click handler. That does not work. confirmInfo lives on GameManager and survives between openings, so after the first successful fetch it is never null again, and a stale value would pass the check. The decision has to come from the response to the current opening's request. That is why the helper is only switched on inside the branch of ConditionServer that has just parsed gameInfo and called ShowConfirmInfo. I also considered leaving Start visible and only ignoring taps. But a button that looks live and does nothing reads as broken, especially next to the GameEnd panel. Hiding it matches how the window already treats GameEnd and the prize objects.

OnEnable resets both flags and hides Start before it sends the request. This covers the very first opening too: Awake runs Init before OnEnable, so Start is already found when the helper touches it. ConditionServer shows Start only after the labels are filled. In the GameEnd branch, it hides Start explicitly. That is already the state from OnEnable, but the explicit call keeps the branch self-describing. For a failed response nothing happens, so Start stays hidden from OnEnable and the player uses Back. Exit now clears the started flag and calls the helper instead of hiding Start_Image directly. Both OnDisable and ResetWindow therefore leave the button hidden, in line with the labels they blank at the same moment.

The click handler returns early unless info is ready and no start has been sent. Otherwise it marks the start as sent, then shows Start_Image and calls StartCorfirmRecord exactly as before. I deliberately do not try to clear the started flag when the start response comes back. The callback goes straight to SaveConfirmStart, and that method probably moves the player on to the next screen, which disables this window and resets the flag through Exit. Wrapping the callback would mean assuming its delegate shape. Today Start_Image also stays shown after a tap until the window is exited, so one start per opening matches what the window already signals to the player.

Some examples. A player opens the window and taps Start before the response arrives. Today that sends StartCorfirmRecord with blank labels on screen. With the change, Start is hidden until the response, so the tap cannot happen. Next, a response of code "200", message "success" with no gameInfo: today GameEnd is shown and a tap on Start still sends a start request. With the change, GameEnd is shown and Start is hidden. Finally, a response with gameInfo followed by two quick taps: today two StartCorfirmRecord calls go out. With the change, the first tap shows Start_Image and sends one request, and the second returns immediately.

Several things stay as they are. The Back handler, the content of ShowConfirmInfo, the gamePrompt "0" rule for the prize image, and the rule that confirmInfo is left alone when gameInfo is missing are unchanged. The header comment and the comment above the Start registration have to be updated, because the latter currently describes Start_Image as shown on every tap and neither says anything about when Start is offered.

A test should pin down four things. Start is hidden right after OnEnable. It becomes visible only after ConditionServer receives code "200", message "success" with a gameInfo object. It stays hidden for a response without gameInfo and for a non-"200" code. A second click after a successful first one does not call StartCorfirmRecord again. It should also check that disabling and re-enabling the window makes Start tappable again once a fresh gameInfo response arrives, since the started flag must not leak from one opening to the next.

One ordering detail matters. In the success branch the helper is called after ShowConfirmInfo. If parsing or filling the labels throws, the button stays hidden rather than appearing next to half-filled labels.

@@ -3,7 +3,9 @@
  * each time the window opens. OnEnable records this window as GameManager.ChooseWindowName and
  * requests game info. ConditionServer stores the parsed result in GameManager.confirmInfo, and
  * ShowConfirmInfo copies it into the labels. When the response has no gameInfo, it shows GameEnd
- * instead. Exit blanks and hides everything and runs both on disable and from ResetWindow.
+ * instead. The start button stays hidden until a response with gameInfo arrives for the current
+ * opening, and it sends only one start request per opening. Exit blanks and hides everything,
+ * including the start button, and runs both on disable and from ResetWindow.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
     /// Cached GameManager instance read by ShowConfirmInfo.
     /// </summary>
     GameManager game;
+    /// <summary>
+    /// True once the server has returned gameInfo for the current opening, so Start may be tapped.
+    /// </summary>
+    bool canStart;
+    /// <summary>
+    /// True after Start was tapped, until the window is exited; blocks repeated start requests.
+    /// </summary>
+    bool starting;
     // Use this for initialization
     void Awake()
     {
@@ -40,6 +50,8 @@
     void OnEnable()
     {
         Singleton<GameManager>.Instance.ChooseWindowName = WindowName.ConfirmConditionWindow;
+        starting = false;
+        SetStartAvailable(false);
         MusicGameNet.GetInstance().GetGameInfo(ConditionServer);
     }
 
@@ -58,13 +70,37 @@
         {
             OpenUIWindow(WindowName.ConfirmWindow.ToString());
         }, false);
-        // Start_Image is shown on tap, before the server answers; StartCorfirmRecord passes its
+        // Start only reacts once game info has arrived, and only to the first tap; Start_Image is
+        // shown on that tap, before the server answers. StartCorfirmRecord passes its
         // response to GameInterface.SaveConfirmStart.
         RegisterEventClick(Start, (go) =>
         {
+            if (!canStart || starting)
+            {
+                return;
+            }
+            starting = true;
             Start_Image.Show();
             MusicGameNet.GetInstance().StartCorfirmRecord(GameInterface.GetInstance().SaveConfirmStart);
         }, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the start button and records whether a tap on it may start the game.
+    /// Hiding it also hides the tap feedback image.
+    /// </summary>
+    private void SetStartAvailable(bool available)
+    {
+        canStart = available;
+        if (available)
+        {
+            Start.Show();
+        }
+        else
+        {
+            Start_Image.Hide();
+            Start.Hide();
+        }
     }
 
     private void ShowConfirmInfo()
@@ -93,11 +129,12 @@
         if (code == "200" && message == "success")
         {
 
-            // A successful response without gameInfo shows only the GameEnd panel and leaves
-            // confirmInfo unchanged.
+            // A successful response without gameInfo shows only the GameEnd panel, keeps Start
+            // hidden and leaves confirmInfo unchanged.
             if (!data.ContainsKey("gameInfo"))
             {
                 GameEnd.Show();
+                SetStartAvailable(false);
             }
             else
             {
@@ -105,6 +142,7 @@
                 JsonData gameInfo = data["gameInfo"];
                 Singleton<GameManager>.Instance.confirmInfo = JsonMapper.ToObject<ConfirmInfo>(gameInfo.ToJson());
                 ShowConfirmInfo();
+                SetStartAvailable(true);
             }
         }
 
@@ -116,7 +154,8 @@
         Prize_Text.text = Num.text = Condition.text = SongName.text = string.Empty;
         Prize_Text.gameObject.Hide();
         Prize_Image.Hide();
-        Start_Image.Hide();
+        starting = false;
+        SetStartAvailable(false);
     }
 
     void OnDisable()
